The asset status query takes a filter entity but ignores its room state, so a search for rooms in one state returns rows in every state. Make the query honour Roomstate when it is set. It should accept one state or several separated by commas, and match each state exactly. Leaving it empty should add no restriction. Callers that already fill Roomstate will get narrower results.

The query labelled 状态管理查询 starts from WHERE 1=1 and then adds a condition for each property of the filter entity it knows about, such as Insertuser. Roomstate is not one of them. A caller who sets it gets no error and no narrowing, which is awkward for a query whose own summary says it is about managing states. The value is simply dropped, and the result looks like a valid answer to a question nobody asked.

The obvious step is to copy the pattern of the neighbouring filters and wrap the value in % for a like comparison. I don't want that for a state. A substring match suits a room number typed in part, but a state is probably picked from a small set of words, and one can easily sit inside another: a search for 正常 would also return 不正常. So I compare whole values. Looking at several states together is also natural on a status screen, and an IN list covers one state and many with the same SQL. The existing comment says each text filter is a substring match, which stops being true, so I put the state condition ahead of it and narrow the comment to the filters below.

Splitting the text and building the placeholders takes a small loop, so I give it a private helper beside the query. Each state is bound under its own numbered name, in keeping with how the other text filters bind their values. The public signature stays as it is, which matters because the business layer holds this class through the iHostel_Assets interface.

Take a Roomstate of "正常, 维修" with nothing else set. Today the text keeps only WHERE 1=1 before the sort, so every row comes back. With the new condition it becomes WHERE 1=1 AND ROOMSTATE IN (:ROOMSTATE0, :ROOMSTATE1), with 正常 and 维修 bound; the space after the comma is trimmed. A plain "正常" gives a single placeholder, :ROOMSTATE0. Null or empty text never reaches the helper. Text such as " , " yields no names, and the helper then adds nothing, which avoids an empty IN () that Oracle would reject. The comma becomes a separator, so a stored state that itself contains one can't be searched for as a whole; I accept that for a short status word.

The visible effect is on callers that already fill Roomstate: they start getting fewer rows, which is the point, but any screen that reuses a loaded entity as its filter still has to be checked. Tests should pin down one state, two states with a space between them, separators only, and an empty value returning the same rows as before. One more should store 正常 and 不正常 and confirm that searching for the first leaves out the second, and another should combine a state with Insertuser to show that both conditions apply.

@@ -460,6 +460,33 @@
 
 
         /// <summary>
+        /// 添加房间状态查询条件，多个状态用逗号分隔
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="par">参数列表</param>
+        /// <param name="roomstate">房间状态</param>
+        private static void AppendRoomstateFilter(StringBuilder strSql, List<OracleParameter> par, string roomstate)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in roomstate.Split(','))
+            {
+                string state = part.Trim();
+                if (state.Length > 0)
+                {
+                    // Each state gets its own placeholder: :ROOMSTATE0, :ROOMSTATE1 and so on.
+                    string name = ":ROOMSTATE" + names.Count;
+                    names.Add(name);
+                    par.Add(new OracleParameter(name, state));
+                }
+            }
+            // Text holding only commas and spaces names no state, so it adds no condition.
+            if (names.Count > 0)
+            {
+                strSql.Append("AND ROOMSTATE IN (" + string.Join(", ", names.ToArray()) + ") ");
+            }
+        }
+
+        /// <summary>
         ///  状态管理查询
         /// </summary>
         /// <param name="had">实体对象</param>
@@ -481,7 +508,13 @@
             // the first one. With no filters set, the query returns all rows in the requested
             // order.
             strSql.Append("WHERE 1=1 ");
-            // Each text filter is a substring match: the value is wrapped in % on both sides. For
+            // Roomstate may hold several states separated by commas. Each is matched as a whole
+            // value, so one state never matches another that merely contains it.
+            if (!string.IsNullOrEmpty(had.Roomstate))
+            {
+                AppendRoomstateFilter(strSql, par, had.Roomstate);
+            }
+            // Each text filter below is a substring match: the value is wrapped in % on both sides. For
             // example, a Roomno of "3" binds "%3%", which matches rooms 3, 13 and 301.
             if (!string.IsNullOrEmpty(had.Insertuser))
             {
